The example host always exits with status 0, whether the game finished loading, stopped on the retry dialog, stopped on the force-update dialog, or never ended within the frame budget. That makes it useless in a script or CI step that runs version combinations. The host should exit with a distinct status for each of these outcomes and keep printing the same messages.

Today `Main` steps the engine up to 300 frames. After each frame it calls `describe()`, which returns an empty string while the start-up flow is still going. Once the flow settles it returns a sentence: the retry dialog with its title, the force-update dialog, or loading at 100% with the hot-fix assembly name. `Main` prints that sentence, or a timeout message if the string is still empty, stops the server and then does `return 0` unconditionally. The only place the outcome exists is in English text on stdout. A script that runs the host with `newest`/`oldest`/`client` combinations would have to parse that text to know whether a client older than `oldest` really hit the force-update path.

The outcome is decided in exactly one place, the branches of `describe`. So that is where the result should be classified, and `describe` should report it alongside the text. I'll give it an `out int exitCode` parameter. Each return branch sets the matching code, and the code starts at the timeout value, so any empty-string return leaves it there. I considered having `Main` work the outcome out again from the returned string with prefix checks. That would couple the exit status to the exact message wording and is fragile. Returning a small struct or tuple would also work, but an out parameter keeps the string return and the existing call shape in `Main` nearly the same. `describe` is private to `Program`, so nothing else is affected.

The codes become named constants at the top of the class: loaded is 0 so the success path keeps its current status, timeout is 1, retry dialog is 2, force-update is 3. `Main` keeps its own `exitCode` variable, initialised to the timeout value and overwritten on every loop pass. When the loop runs out with `state` still empty, the last `describe` call has left it at the timeout value. When the loop stops because `state` became non-empty, it holds the code of the branch that produced that text. `Main` returns it instead of 0. The printed messages, the frame limit, the sleep and the server shutdown order stay as they are.

One edge case is the check order. A `main` panel that has a non-null title is classified as a retry before the force-update branch is considered, exactly as the text is today, so the two stay consistent. Progress below 100 with no panel keeps the flow running and keeps the timeout code. A test should run the host three times against the stand-in server and check each exit status: a client equal to newest should give 0, a client below oldest should give 3, and a flow that never settles should give 1.

Take the run `1.1.0 1.1.0 1.0.0`, assuming the stand-in shows the force-update dialog for it. Today it prints the force-update sentence and exits 0; with the change it prints the same sentence and exits 3. With no arguments the defaults are all 1.0.0. If that run loads fully, it prints the "Loading at 100%" line and exits 0 both before and after.

@@ -11,6 +11,12 @@
 
 public static class Program
 {
+    // Exit codes, so scripts running the host can tell the outcomes of the start-up flow apart.
+    const int ExitLoaded = 0;
+    const int ExitTimeout = 1;
+    const int ExitRetryDialog = 2;
+    const int ExitForceUpdate = 3;
+
     public static int Main(string[] args)
     {
         string newest = args.Length > 0 ? args[0] : "1.0.0";
@@ -37,33 +43,45 @@
 
         new GameObject("GameLoading").AddComponent<GameLoading>();
         string state = string.Empty;
+        int exitCode = ExitTimeout;
         for (int frame = 0; frame < 300 && state == string.Empty; frame++)
         {
             EngineLoop.Frame(1f / 30f);
             Thread.Sleep(20);
-            state = describe();
+            state = describe(out exitCode);
         }
         Console.WriteLine(state == string.Empty ? "The start-up flow did not end within 300 frames." : state);
         server.Stop();
-        return 0;
+        return exitCode;
     }
 
-    // What is on the loading screen once the flow has ended, or "" while it goes on.
-    static string describe()
+    // What is on the loading screen once the flow has ended, or "" while it goes on. exitCode tells
+    // which outcome it is, and stays ExitTimeout while the flow goes on.
+    static string describe(out int exitCode)
     {
+        exitCode = ExitTimeout;
         var dialog = GameLoading.getLoadDialog();
         GComponent root = dialog != null ? dialog.getUIRoot() : null;
         if (root == null)
             return string.Empty;
         GObject panel = root.GetChild("main");
         if (panel != null && panel.asCom.GetChild("title").asTextField.text != null)
+        {
+            exitCode = ExitRetryDialog;
             return "Retry dialog on screen: " + panel.asCom.GetChild("title").asTextField.text;
+        }
         if (panel != null)
+        {
+            exitCode = ExitForceUpdate;
             return "Force-update dialog on screen; its button opens the download URL.";
+        }
         double progress = root.GetChild("prog_load").asProgress.value;
         if (progress >= 100f)
+        {
+            exitCode = ExitLoaded;
             return "Loading at " + progress + "%, hot-fix assembly " + ILScriptSystem.Instance().HotfixAssembly.GetName().Name
                 + " loaded, ILRuntime domain " + (ILScriptSystem.Instance().AppDomain != null ? "ready" : "not used") + ".";
+        }
         return string.Empty;
     }
 }
